Starting the print app with only a file path prints nothing, because a printer name is mandatory. Callers that just want the user's usual printer must look its name up first. A missing or empty printer name should print to the default printer; named printers must work as before.

The first argument is split on '|' and args[1] is read unconditionally. With "report.xps" the array has one element, so that read throws before PrintReport is ever called, and the job ends in the startup error handling. With "report.xps|" the split gives an empty second part, and that empty string goes straight to GetPrintQueue, which probably fails because no queue has an empty name. Either way the launching program has to know a printer name, even when the user's default is all it wants.

I treat both forms as the same request. OnStartup turns a missing second part into string.Empty, and PrintReport decides what an empty name means. Resolving the default printer's name in OnStartup would also work, but PrintReport is public and static, so keeping the rule there gives a direct caller the same behaviour without changing the signature. LocalPrintServer already offers GetDefaultPrintQueue, so I need no lookup of my own. The queue is still chosen inside the try, so a machine with no default printer ends up in the same error handling as an unknown name.

For "report.xps|Office", printerName is "Office" both now and afterwards, and GetPrintQueue receives it as before. For "report.xps", the present code throws on args[1]; the new code passes an empty name and prints to the default queue. One consequence matters to callers: that form now reaches PrintReport, whose finally block deletes the file, whereas today the file is left behind. That matches what the app does for every other job, and the header comment already describes it. Having no arguments at all still throws on e.Args[0], since there is no file to print.

A misspelt printer name must not fall back silently to another device, so only an absent or empty name selects the default. A test should pin down that "report.xps" and "report.xps|" choose the default queue, that "report.xps|Office" still asks for "Office", and that an unknown name is still an error. The comments that call the printer name required need to change along with the code.

@@ -1,7 +1,8 @@
 /*
- * Prints an XPS file to a named printer when the application starts, then deletes that file and
- * shuts the application down. The first command-line argument carries the file path and the
- * printer name separated by '|'. OnStartup splits it and hands both parts to PrintReport, which
+ * Prints an XPS file to a named or the default printer when the application starts, then deletes
+ * that file and shuts the application down. The first command-line argument carries the file path
+ * and, optionally, the printer name separated by '|'. Without a name the default printer is used.
+ * OnStartup splits the argument and hands both parts to PrintReport, which
  * loads the document, sets a borderless single-copy ticket and writes the document to the
  * printer's queue. Once PrintReport has obtained the local print server, its finally block deletes
  * the file and requests shutdown whether printing succeeded or not.
@@ -23,13 +24,13 @@
         {
             try
             {
-                // With no arguments, e.Args[0] throws, and without a '|' args[1] throws; both are
-                // caught below. Example: "report.xps|Office" gives printFile "report.xps" and
-                // printerName "Office".
+                // With no arguments, e.Args[0] throws, which is caught below.
+                // Example: "report.xps|Office" gives printFile "report.xps" and printerName
+                // "Office"; "report.xps" alone gives an empty printerName.
                 string[] args = e.Args[0].Split('|');
 
                 string printFile = args[0];
-                string printerName = args[1];
+                string printerName = args.Length > 1 ? args[1] : string.Empty;
                 PrintReport(printFile, printerName);
 
                 base.OnStartup(e);
@@ -49,7 +50,11 @@
             {
                 try
                 {
-                    var printQueue = localPrintServer.GetPrintQueue(printerName);
+                    // Only a missing name selects the default printer; an unknown name is still
+                    // an error, so a report never lands on an unexpected device.
+                    var printQueue = string.IsNullOrEmpty(printerName)
+                        ? LocalPrintServer.GetDefaultPrintQueue()
+                        : localPrintServer.GetPrintQueue(printerName);
 
                     using (XpsDocument xpsDocument = new XpsDocument(printFile, FileAccess.Read))
                     {
